An item can pass the export check and still have no exporter. The default setup builds exporters only for the DB and UDT strategies, yet `CanExport` says yes to every strategy except `NONE`. Exporting an item with any other strategy then ends in a `NullReferenceException` instead of a plain refusal.

By default, such items should be treated as not exportable, both when asked and when exported, even without an export context. If a supplied factory yields no exporter for an accepted item, `Export` should return false and log nothing. DB and UDT exports must behave as before.

`CanExport` asks the strategy selector and returns true for anything that is not `NONE`. The default selector is `Exporter.GetExportStrategy` itself, so its answer reaches `CanExport` unfiltered. The default exporter factory is narrower: its switch handles `DB` and `UDT`, and its default branch returns null. The two functions therefore disagree about every strategy that is neither `NONE`, `DB` nor `UDT`.

`Export` does not allow for that disagreement. It stores the factory's result in `exporter` and immediately reads `exporter.IsValidExport`. When the factory has returned null, that read throws a `NullReferenceException`. The null is a deliberate answer, since the switch has a comment saying that other strategies get no exporter, but the caller of the factory never checks for it.

Take an item for which `Exporter.GetExportStrategy` returns some further strategy, call it X. Today `CanExport` gives true, and `Export` with a valid context throws at `IsValidExport`. With the new lines the default selector turns X into `NONE`, so `CanExport` gives false and `Export` returns false at its first check. For an item with strategy `DB`, the selector still returns `DB`, and the exporter is still built on the transition from `IpiInstanceTransition`. Whether the strategy type currently has members beyond the three used here still has to be checked, but the default branch shows that the case was considered possible.

The root cause is that the set of supported strategies is written down only inside the switch, where the selector cannot consult it. I put that set into one table, `DefaultTransitions`, which maps each strategy to the function that creates its transition. The default selector checks whether the table has the strategy, and the default factory takes the creating function from the same table. Supporting another strategy later means one new entry, and the two answers cannot drift apart.

A smaller option is to have `CanExport` compare against `DB` and `UDT` directly. That would be wrong for a supplied `Factory`, whose exporter function may well handle other strategies. Which strategies are supported is a property of the pair of functions, so the knowledge belongs in the default pair and not in the methods that use any pair. `CanExport` also cannot try the factory to find out, because the factory needs an export context and `CanExport` receives only the item.

The table does not help a supplied pair that disagrees with itself. If a supplied selector returns `DB` for an item and the supplied factory returns null for it, `CanExport` still gives true, and today `Export` throws. For this case I check `exporter` for null right after the factory call and return false. Comments at `CanExport` and on the two `Factory` properties state what is expected: the selector should answer `NONE` whenever there is no exporter, and the factory may return null.

On that path nothing goes into the log. The entries that `Export` writes come from `exporter.ErrorLogEntries`, and without an exporter there are none to copy. Making up an entry here would mean choosing a message text and a severity that nothing in this class defines. Returning false matches how the method already reports an item it cannot export.

One more result changes for callers. `Export` checks the strategy before the context, so an item with strategy X and a null `exportContext` now returns false, where today it throws `ArgumentNullException`. That is the treatment `NONE` already gets, and the comment above the check now says that it covers these items too. `DB` and `UDT` items with a null context still get the exception. The header comment also needs to mention both refusals, because it describes only the failures that copy error entries.

The details of the two supported paths have to stay exactly as they are. The `UDT` entry still passes null for the top-level DB and false as the last argument, and its comment about the message without a DB name moves along with it. The static field order is safe as well: `DefaultTransitions` stands before `DefaultFactory`, and the lambdas read it only when they are called.

Tests can use the internal constructor with a supplied `Factory`. One should pair a selector that returns `DB` with a factory that returns null, and expect `Export` to return false with no entry written to the log. Another should keep the `ArgumentNullException` for an accepted item with a null context. For the default pair, `DB` and `UDT` items should still be accepted by `CanExport`. If a browsable with a further strategy can be set up, both `CanExport` and `Export` should return false for it, with and without a context.

@@ -3,8 +3,9 @@
  * an exporter created for that strategy. Two functions do the work: a strategy selector decides
  * whether an item can be exported at all, and an exporter factory builds the exporter. Either
  * failure path, validation before export or the export itself, copies the exporter's error entries
- * into the context's writable log and returns false. By default, DB items go through an instance
- * transition and UDT items through a type transition.
+ * into the context's writable log and returns false. An item that the factory has no exporter for
+ * also makes Export return false, with nothing to log. By default, DB items go through an instance
+ * transition, UDT items through a type transition, and all other items count as not exportable.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Ipi
 {
@@ -39,6 +40,8 @@
 
         public bool CanExport(IBrowsable sourceItem)
         {
+            // Only the selector is asked, because building an exporter needs an export context. The
+            // selector should answer NONE for every item the exporter factory has no exporter for.
             Exporter.ExportStrategy strategy = m_StrategySelector(sourceItem);
             return strategy != Exporter.ExportStrategy.NONE;
         }
@@ -50,7 +53,8 @@
         public bool Export(IIpiExportContext exportContext, IBrowsable sourceItem)
         {
             // The strategy is checked before the context, so an item with strategy NONE returns
-            // false even when exportContext is null.
+            // false even when exportContext is null. By default this covers every item whose
+            // strategy has no transition.
             if (m_StrategySelector(sourceItem) == Exporter.ExportStrategy.NONE)
             {
                 return false;
@@ -60,6 +64,13 @@
                 throw new ArgumentNullException(nameof(exportContext));
 
             IExporter exporter = m_ExporterFactory(exportContext, sourceItem);
+            if (exporter == null)
+            {
+                // The selector accepted the item, but the factory has no exporter for it. Without
+                // an exporter there are no error entries to log.
+                return false;
+            }
+
             // IsValidExport is checked first so that the errors gathered while the transitions
             // were built are logged without trying to export.
             if (!exporter.IsValidExport)
@@ -94,32 +105,45 @@
             return new IBrowsable[0];
         }
 
+        // The strategies that DefaultFactory supports, each with the transition it goes through. Both
+        // functions of DefaultFactory read this table, so they agree on what can be exported.
+        private static readonly Dictionary<Exporter.ExportStrategy, Func<IIpiExportContext, IBrowsable, IExportTransition>>
+            DefaultTransitions = new Dictionary<Exporter.ExportStrategy, Func<IIpiExportContext, IBrowsable, IExportTransition>>
+            {
+                { Exporter.ExportStrategy.DB, (exportContext, browsable) =>
+                    IpiInstanceTransition.Factory.Create(exportContext, browsable).GetInstance() },
+                // A UDT exported on its own has no top-level DB, so its not-up-to-date
+                // errors use the message without a DB name.
+                { Exporter.ExportStrategy.UDT, (exportContext, browsable) =>
+                    IpiTypeTransition.Factory.Create(exportContext, null, browsable, false).GetInstance() }
+            };
+
         private static readonly Factory DefaultFactory = new Factory(
             (exportContext, browsable) => {
-                IExportTransition transition;
-                switch(Exporter.GetExportStrategy(browsable))
+                Func<IIpiExportContext, IBrowsable, IExportTransition> createTransition;
+                if (!DefaultTransitions.TryGetValue(Exporter.GetExportStrategy(browsable), out createTransition))
                 {
-                    case Exporter.ExportStrategy.DB:
-                        transition = IpiInstanceTransition.Factory.Create(exportContext, browsable).GetInstance();
-                        break;
-                    case Exporter.ExportStrategy.UDT:
-                        // A UDT exported on its own has no top-level DB, so its not-up-to-date
-                        // errors use the message without a DB name.
-                        transition = IpiTypeTransition.Factory.Create(
-                            exportContext, null, browsable, false).GetInstance();
-                        break;
-                    default:
-                        // Strategies other than DB and UDT get no exporter.
-                        return null;
+                    // Strategies without a transition get no exporter.
+                    return null;
                 }
 
-                return new Exporter(transition);
-            }, Exporter.GetExportStrategy);
+                return new Exporter(createTransition(exportContext, browsable));
+            },
+            browsable => {
+                Exporter.ExportStrategy strategy = Exporter.GetExportStrategy(browsable);
+                return DefaultTransitions.ContainsKey(strategy) ? strategy : Exporter.ExportStrategy.NONE;
+            });
 
         internal struct Factory
         {
+            /// <summary>
+            /// Builds the exporter for an item, or returns null when there is none for it.
+            /// </summary>
             public Func<IIpiExportContext, IBrowsable, IExporter> ExporterFactory { get; }
 
+            /// <summary>
+            /// Picks the strategy for an item. NONE marks the item as not exportable.
+            /// </summary>
             public Func<IBrowsable, Exporter.ExportStrategy> StrategySelector { get; }
 
             public Factory(
